GetDocKey repeats the same number parsing in six branches: 特開, 特表, 特公, 実開, 実表 and 実公. Each copy splits a Western-year remainder on '-' and hands anything else to the era converter. This makes the method long and hard to read. Any future fix to that parsing, such as widening the year check or changing the padding, has to be made six times, and the copies can drift apart without anyone noticing. The parsing should live in one place that all era-bearing kinds share, with every result exactly as it is today, including the partly filled array when a number fails to parse.

GetDocKey turns a display number such as "特開2005-123" into three strings: a kind code, a key number and a normalized number. For six prefixes the third slot is computed the same way. The code takes the remainder after the two-character prefix. If it starts with '2', it splits the remainder on '-', converts both parts with Convert.ToInt32 and joins them as a four-digit year and a six-digit serial. Otherwise it calls pr.CnvNumber(tmp, "", "", pr.WYYHNNNNNN, pr.YYYYNNNNNN). That block of about fifteen lines is copied verbatim under 特開, 特表, 特公, 実開, 実表 and 実公. The only things that differ between the branches are the two lines that write ret[0] and ret[1].

The cost is not runtime, it is maintenance. The explanation of the parsing rules sits only in the 特開 branch. The 特表 branch points back to it with a comment, and the other four say nothing. The '2' test is a rough heuristic for "Western year", and a maintainer who refines it, or who changes how the serial is padded, would have to find and change all six copies identically. Because the copies are textually identical today, nothing flags it if one of them is later changed and the others are not. The method is also long enough that the distinct branches for other prefixes are hard to pick out among the repeated blocks.

I want a single private static routine that takes pr and the remainder and returns the normalized number. Each of the six branches then becomes the allocation, the two kind lines and one assignment to ret[2]. The routine keeps the existing logic exactly: the StartsWith("2") test, the Split('-'), the two Convert.ToInt32 calls, the "0000" and "000000" formats, and the fallback to pr.CnvNumber with the same arguments.

The error behaviour matters more than anything else here. GetDocKey relies on its outer try/catch. Each of the six branches allocates the three-element array first and writes the kind lines, and only then attempts the parse. So a bad number leaves ret with ret[0] and ret[1] filled and ret[2] null, and that array is returned. To keep this, the new routine must not catch anything itself. A FormatException from Convert.ToInt32, an IndexOutOfRangeException from dno[1] when there is no '-', or anything thrown inside pr.CnvNumber has to propagate out of the routine. The assignment to ret[2] then never happens and the outer catch swallows the exception, as it does now. I will say this in the routine's summary so nobody later "helpfully" adds a try/catch that returns "" and changes a null slot into an empty string.

The order of evaluation inside each branch is another detail. Today tmp = docno.Substring(2) is computed after ret[0] and ret[1] are set. In the new form I pass docno.Substring(2) straight into the call on the ret[2] line, which still comes after the kind lines. So an exception at any point still leaves the kind slots filled. Substring(2) cannot throw in these branches anyway, because StartsWith with a two-character prefix guarantees at least two characters. For a bare "特開" it yields "", which does not start with '2' and goes to pr.CnvNumber, the same path as today.

Take "特開2005-123" as an example. Today the 特開 branch produces {"A", "31", "2005000123"}. With the shared routine, the remainder "2005-123" starts with '2' and splits into "2005" and "123". These become 2005 and 123 and are formatted as "2005" + "000123". The array is again {"A", "31", "2005000123"}.

Take "特表2005" as a second example. Today the split gives a single element, dno[1] throws, and the caller gets {"T", "38", null}. With the routine, the same IndexOutOfRangeException leaves the routine before ret[2] is assigned, so the caller still gets {"T", "38", null}.

A remainder such as "平10-123456" under 実公 does not start with '2'. It goes to pr.CnvNumber with the same four trailing arguments as before, so whatever that converter returns lands in ret[2] unchanged.

I considered a more sweeping rewrite: a table of prefix, kind code and key number, with one loop doing StartsWith and then the shared parse. It is tempting, but it fits poorly. Only six of the prefixes share this parse. The others each have their own remainder shape, and some choose the kind code from the number itself, so a table would need escape hatches for most rows. It would also be harder to check that the original StartsWith order is preserved. Keeping the explicit if/else chain and only extracting the duplicated body is the smallest change that removes the repetition. It leaves the structure a reader already knows.

I also considered making the routine public so other code could normalize a remainder directly, but no caller needs that. GetDocKey is reached from the PDF output and printing forms with Program.m_form.m_pr, and they only ever consume the three-element array. A private method adds nothing to the class's surface and leaves me free to change it later. The name stays out of the public API, so nothing elsewhere can depend on it.

Null handling stays as it is. If pr is null, the current code throws inside the else branch when it dereferences pr, and the outer catch returns a partly filled array. With the routine, the same dereference happens one frame deeper and propagates the same way. A Western-year remainder never touches pr, so such a number still works with a null pr, exactly as now.

The comments need to move with the code. The long explanation in the 特開 branch describes the split, the padding example and the missing-'-' case. It belongs on the new routine, so I move it there nearly verbatim and drop it from the branch. The 特表 comment says that branch is handled like 特開 and that only the kind code and key number differ. That stays true, but I reword it to point at the shared routine rather than at another branch. The comment at the top of GetDocKey, about the array being allocated first and unfilled slots staying null, remains accurate, so I leave it.

A test for this should run each of the six prefixes with three remainders and compare the whole array before and after: a Western-year form like "2005-123", a Western year with no '-' like "2005", and a non-numeric serial like "2005-abc". The expected results are the full key, the kind slots with a null third slot, and again the kind slots with a null third slot. It should also check one era form through a real PatReki to confirm the CnvNumber arguments are passed unchanged. Finally it should check "特開" alone, which must not throw out of GetDocKey.

@@ -378,6 +378,33 @@
         }
 
         /// <summary>
+        /// Normalizes the number part of a kind that may carry an era, given the remainder after
+        /// its two-character prefix. Only a remainder starting with '2' is split on '-' as a
+        /// Western year and serial: "2005-123" gives "2005" + "000123" = "2005000123"; any other
+        /// remainder goes to pr.CnvNumber. Nothing is caught here: a remainder with no '-' throws
+        /// on dno[1], and that or any other parse failure reaches GetDocKey's catch before its
+        /// third slot is written, so that slot stays null.
+        /// </summary>
+        private static string GetKeyNumber(PatReki pr, string tmp)
+        {
+            string ret;
+
+            if (tmp.StartsWith("2"))
+            {
+                string[] dno = tmp.Split('-');
+                int yy = Convert.ToInt32(dno[0]);
+                int no = Convert.ToInt32(dno[1]);
+                ret = yy.ToString("0000") + no.ToString("000000");
+            }
+            else
+            {
+                ret = pr.CnvNumber(tmp, "", "", pr.WYYHNNNNNN, pr.YYYYNNNNNN);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// 文献番号を文献Key文献番号に変更する
         /// </summary>
         public static string[] GetDocKey(PatReki pr, string docno)
@@ -394,42 +421,16 @@
                     ret = new string[3];
                     ret[0] = "A";
                     ret[1] = "31";
-                    string tmp = docno.Substring(2);
-                    // Only a remainder starting with '2' is split on '-' as a Western year and
-                    // serial: "2005-123" gives "2005" + "000123" = "2005000123"; any other
-                    // remainder goes to pr.CnvNumber. A remainder with no '-' throws on dno[1] and
-                    // leaves ret[2] null.
-                    if (tmp.StartsWith("2"))
-                    {
-                        string[] dno = tmp.Split('-');
-                        int yy = Convert.ToInt32(dno[0]);
-                        int no = Convert.ToInt32(dno[1]);
-                        ret[2] = yy.ToString("0000") + no.ToString("000000");
-                    }
-                    else
-                    {
-                        ret[2] = pr.CnvNumber(tmp, "", "", pr.WYYHNNNNNN, pr.YYYYNNNNNN);
-                    }
+                    ret[2] = GetKeyNumber(pr, docno.Substring(2));
                 }
                 else if (docno.StartsWith("特表"))
                 {
-                    // Handled like the "特開" branch; only the kind code and key number written into
-                    // ret[0] and ret[1] differ.
+                    // Handled like the "特開" branch through GetKeyNumber; only the kind code and
+                    // key number written into ret[0] and ret[1] differ.
                     ret = new string[3];
                     ret[0] = "T";
                     ret[1] = "38";
-                    string tmp = docno.Substring(2);
-                    if (tmp.StartsWith("2"))
-                    {
-                        string[] dno = tmp.Split('-');
-                        int yy = Convert.ToInt32(dno[0]);
-                        int no = Convert.ToInt32(dno[1]);
-                        ret[2] = yy.ToString("0000") + no.ToString("000000");
-                    }
-                    else
-                    {
-                        ret[2] = pr.CnvNumber(tmp, "", "", pr.WYYHNNNNNN, pr.YYYYNNNNNN);
-                    }
+                    ret[2] = GetKeyNumber(pr, docno.Substring(2));
                 }
                 else if (docno.StartsWith("特許"))
                 {
@@ -447,18 +448,7 @@
                     ret = new string[3];
                     ret[0] = "B";
                     ret[1] = "33";
-                    string tmp = docno.Substring(2);
-                    if (tmp.StartsWith("2"))
-                    {
-                        string[] dno = tmp.Split('-');
-                        int yy = Convert.ToInt32(dno[0]);
-                        int no = Convert.ToInt32(dno[1]);
-                        ret[2] = yy.ToString("0000") + no.ToString("000000");
-                    }
-                    else
-                    {
-                        ret[2] = pr.CnvNumber(tmp, "", "", pr.WYYHNNNNNN, pr.YYYYNNNNNN);
-                    }
+                    ret[2] = GetKeyNumber(pr, docno.Substring(2));
                 }
                 else if (docno.StartsWith("再表"))
                 {
@@ -486,36 +476,14 @@
                     ret = new string[3];
                     ret[0] = "U";
                     ret[1] = "31";
-                    string tmp = docno.Substring(2);
-                    if (tmp.StartsWith("2"))
-                    {
-                        string[] dno = tmp.Split('-');
-                        int yy = Convert.ToInt32(dno[0]);
-                        int no = Convert.ToInt32(dno[1]);
-                        ret[2] = yy.ToString("0000") + no.ToString("000000");
-                    }
-                    else
-                    {
-                        ret[2] = pr.CnvNumber(tmp, "", "", pr.WYYHNNNNNN, pr.YYYYNNNNNN);
-                    }
+                    ret[2] = GetKeyNumber(pr, docno.Substring(2));
                 }
                 else if (docno.StartsWith("実表"))
                 {
                     ret = new string[3];
                     ret[0] = "TU";
                     ret[1] = "38";
-                    string tmp = docno.Substring(2);
-                    if (tmp.StartsWith("2"))
-                    {
-                        string[] dno = tmp.Split('-');
-                        int yy = Convert.ToInt32(dno[0]);
-                        int no = Convert.ToInt32(dno[1]);
-                        ret[2] = yy.ToString("0000") + no.ToString("000000");
-                    }
-                    else
-                    {
-                        ret[2] = pr.CnvNumber(tmp, "", "", pr.WYYHNNNNNN, pr.YYYYNNNNNN);
-                    }
+                    ret[2] = GetKeyNumber(pr, docno.Substring(2));
                 }
                 else if (docno.StartsWith("実登"))
                 {
@@ -550,18 +518,7 @@
                     ret = new string[3];
                     ret[0] = "Y";
                     ret[1] = "33";
-                    string tmp = docno.Substring(2);
-                    if (tmp.StartsWith("2"))
-                    {
-                        string[] dno = tmp.Split('-');
-                        int yy = Convert.ToInt32(dno[0]);
-                        int no = Convert.ToInt32(dno[1]);
-                        ret[2] = yy.ToString("0000") + no.ToString("000000");
-                    }
-                    else
-                    {
-                        ret[2] = pr.CnvNumber(tmp, "", "", pr.WYYHNNNNNN, pr.YYYYNNNNNN);
-                    }
+                    ret[2] = GetKeyNumber(pr, docno.Substring(2));
                 }
                 else if (docno.StartsWith("米抄"))
                 {
